A toolbar item type offers its Name and its Description, but no single text fit to show to a user. Description can be unset, so callers must choose between the two themselves. Offer one read-only display text that prefers the description and otherwise uses the name, leaving the existing properties as they are.

Description is a plain stored property, and the defaults for a new object leave it out: Name becomes an empty string, Enum becomes 0, and Description keeps whatever the list already holds. Code that puts Description straight into a picker or a tooltip can therefore end up with nothing to show, even when the item type has a perfectly good name. Each consumer then has to write its own fallback, and those fallbacks can easily drift apart.

I want the choice to live on the item type, as a get-only DescriptionOrName. Having the Description getter itself return the name would be shorter, but an editor could then no longer tell a missing description from a real one, and might store the name as the description. Giving Description a default would not help either, since an empty string is just as blank on screen and objects that already exist would be untouched. The collection of these types looks members up by comparing Name, so Name has to stay exactly what is stored.

With Name "Button" and Description null, a caller reading Description gets null today; the new property gives "Button". With Description "Push button" it gives "Push button". An empty description counts as missing, while one made only of spaces is returned as it stands, because I don't want to judge content somebody entered. A freshly initialised object with no description yields its empty Name, so the text can still be blank until one of the two is filled in.

The property only reads, so it needs no validation and stores nothing. The comments on Description and on the defaults should point to the fallback, so that a reader finds it from either side. A test should pin down the null, empty and filled description cases, and also check that Description itself still returns null after the new property has been read.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 'Description' property of the object.
+        /// Gets or sets the 'Description' property of the object. It can be unset; use
+        /// <see cref="DescriptionOrName"/> for a text to show.
         /// </summary>
         public string Description
         {
@@ -213,11 +214,28 @@
             }
         }
         #endregion
+        #region additional members
+
+        /// <summary>
+        /// Gets the text to show for the item type: the description, or the name while the
+        /// description is null or empty.
+        /// </summary>
+        public string DescriptionOrName
+        {
+            get
+            {
+               string description = Description;
+               return string.IsNullOrEmpty(description) ? Name : description;
+            }
+        }
+
+        #endregion
         #region initialize with default values
 
         /// <summary>
         /// Defaults for a new object: Name becomes an empty string and Enum becomes 0. Description
-        /// gets no default and keeps whatever the list already holds.
+        /// gets no default and keeps whatever the list already holds. While it is null or empty,
+        /// DescriptionOrName returns the name.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
